Several error codes show exactly the same text on screen. 2101 and 2102 cannot be told apart unless the log message is requested too, and an unregistered code gives the unknown-error text with its number lost. A user reading out such a message cannot say which error occurred. Callers should be able to ask for the numeric code in the text, either always or only when the display text does not identify the error. It should read like "(Code:2102)", directly after the display text and before any log part. Existing calls must return exactly what they return today.

GetMessage takes an error number and a disp flag. For a registered number it returns the display text alone when disp is true, and the display text followed by "(LogMessage:...)" when disp is false. For an unregistered number it returns the unknown-error resource whatever disp is. In none of these paths does the number the caller passed in find its way into the returned string, so anything the text does not express is gone once the method returns.

That matters because the table reuses display resources on purpose. 2102 is registered with the resource of 2101 plus the log text "Request failed. Y_ISSTART=0(error)", and 2201 is registered with the resource of 2200 plus its own log text. With disp true those pairs collapse into one sentence each. The only present way to separate them is disp false, which puts internal English diagnostics in front of whoever reads the message. A short number is a much better thing to show or quote.

The unregistered case is worse in one respect: there is no log part to fall back on. Asking for 9999 gives the unknown-error text with disp true and the same text with disp false, so neither setting reveals that 9999 was the number. Any option that shows codes therefore has to cover this branch as well as the registered one, otherwise it would stay silent exactly where the number is the only information there is.

I want three behaviours: never show the code, show it only where the text is ambiguous, and always show it. A second bool could express only two of them, and a call such as GetMessage(2102, true, true) says little at the call site. A small enum with Never, WhenShared and Always reads better. I nest it in the table class because it has no meaning apart from GetMessage, and nesting avoids putting another general-sounding name into the namespace.

The two-parameter GetMessage has to keep working as it is. The exception classes call it with an error code and a disp value, and tests call it with a number alone. I keep that signature, including the default for disp, and have it pass Never to a three-parameter form that holds the real logic. Appending one more optional parameter to the existing method would also suit source callers, but it would replace the compiled signature, and any assembly built against the present one would need rebuilding. All three parameters of the new form are required, so the shorter calls still bind to the same method.

For placement, I put the code directly after the display text, as "(Code:2102)". That follows the bracketed shape "(LogMessage:...)" already has, and it gives the number the same position whether or not a log part follows. Putting it at the very end would leave it behind a free-form log text of any length, where it is easy to miss. The wording lives in one private format constant, so registered and unregistered codes cannot drift apart.

Deciding when a text is shared needs some care. I could mark entries by hand as they are registered, or treat the presence of a log text as the sign. Hand marking is forgotten the next time someone reuses a resource. The log text is a poor sign because 2101 has none and is just as ambiguous as 2102. Comparing the stored display texts answers the actual question, namely whether another code would show the same words, and it marks both members of a pair.

Comparing texts rather than resource names has a further benefit: two separate resources might happen to carry identical wording, perhaps in one translation only, and a reader could not distinguish those either. The comparison then shows the code without anybody maintaining a list. It is a plain loop over the map that skips the requested number itself. The table is small and fixed once the constructor has filled it, so I see no reason to precompute a set of shared texts. The loop also tolerates a null display text, which a dictionary keyed by text would not.

Take 2102 as the example, writing T for the 2101 display text. Today GetMessage(2102) gives T, and with disp false it gives T followed by "(LogMessage:Request failed. Y_ISSTART=0(error))". Both results remain. With disp true and WhenShared the result becomes "T(Code:2102)", and with disp false it becomes "T(Code:2102)(LogMessage:Request failed. Y_ISSTART=0(error))". Asking for 2101 under WhenShared gives "T(Code:2101)", so the pair is finally distinct on screen.

For 9999, with U for the unknown-error text, the present result is U for either disp value, and it stays U when no code is requested. Under WhenShared or Always it becomes "U(Code:9999)", again for either disp value, still with no log part. I treat an unregistered number as shared by definition instead of comparing texts, because its text never tells which number was asked for. A code such as 2100 gets its number under WhenShared only if some other entry has the same wording, while Always shows it regardless.

Under Never the helper hands the display text back untouched instead of running it through string.Format. That keeps even a null display text as null when disp is true, as now. Two comments also need attention: the one in CreateTable saying entries are told apart only by their log text stops being true, and the header should mention that the code can be shown. The note above the disp check still holds, but it deserves a word on where the code goes.

Tests should pin the compatibility side first: 2102 with no further arguments still equals the 2101 resource, and 9999 still equals the unknown-error resource. Then come 2101 and 2102 under WhenShared giving different strings, the order of code and log part when disp is false, 9999 carrying its number under both disp values, and 2100 under Always. A check that 2100 stays bare under WhenShared is worth having too, though it relies on that resource's wording being unique, which still has to be checked.

@@ -3,7 +3,8 @@
  * by a log message. One lazily created instance fills a dictionary once in its private
  * constructor, and GetMessage only reads it afterwards. Several codes share one display resource
  * and differ only in the log text passed as a second argument, so 2101 and 2102 show the same
- * message on screen.
+ * message on screen. GetMessage can also append the numeric code to the display text, either
+ * always or only where the display text alone does not identify the error.
  */
 using CALTAVIA.ClientTool.DropUtilityCommon.Properties;
 using System.Collections.Generic;
@@ -15,6 +16,26 @@
   /// </summary>
   public class DropUtilityExceptionCodeTable
   {
+    #region Enum
+    /// <summary>
+    /// メッセージにエラーコードを付加する条件
+    /// </summary>
+    public enum CodeDisplay
+    {
+      /// <summary>
+      /// 付加しない
+      /// </summary>
+      Never,
+      /// <summary>
+      /// 表示メッセージだけではエラーを特定できない場合のみ付加する
+      /// </summary>
+      WhenShared,
+      /// <summary>
+      /// 常に付加する
+      /// </summary>
+      Always
+    }
+    #endregion
     #region Singleton
     /// <summary>
     /// コンストラクタ
@@ -35,6 +56,10 @@
     /// エラーマップ
     /// </summary>
     private Dictionary<int, MessageStract> errormap;
+    /// <summary>
+    /// エラーコードを付加する際の書式
+    /// </summary>
+    private const string CodeFormat = "{0}(Code:{1})";
     #endregion
 
     #region Method
@@ -56,7 +81,8 @@
       errormap.Add(2100, new MessageStract(DropUtilityCommonRSC.ERROR_2100_MESSAGE));
       errormap.Add(2101, new MessageStract(DropUtilityCommonRSC.ERROR_2101_MESSAGE));
       // Entries with a second argument reuse an existing display resource, here the one for 2101.
-      // They are told apart only by their log text, which GetMessage shows when disp is false.
+      // They are told apart by their log text, which GetMessage shows when disp is false, and by
+      // the code itself, which GetMessage appends when asked to through CodeDisplay.
       errormap.Add(2102, new MessageStract(DropUtilityCommonRSC.ERROR_2101_MESSAGE, "Request failed. Y_ISSTART=0(error)"));
       errormap.Add(2200, new MessageStract(DropUtilityCommonRSC.ERROR_2200_MESSAGE));
       errormap.Add(2201, new MessageStract(DropUtilityCommonRSC.ERROR_2200_MESSAGE, "I have failed it in a URL-encoded"));
@@ -80,23 +106,65 @@
     /// <returns></returns>
     public string GetMessage(int errornumber, bool disp = true)
     {
+      return GetMessage(errornumber, disp, CodeDisplay.Never);
+    }
+
+    /// <summary>
+    /// errornumber のエラーメッセージを、必要に応じてエラーコードを付加して返却する(未登録はUNKNOWNを返す)
+    /// </summary>
+    /// <param name="errornumber">エラーコード</param>
+    /// <param name="disp">falseの場合はログメッセージも付加する</param>
+    /// <param name="codeDisplay">エラーコードを付加する条件</param>
+    /// <returns></returns>
+    public string GetMessage(int errornumber, bool disp, CodeDisplay codeDisplay)
+    {
       string ret = null;
       if (errormap.ContainsKey(errornumber))
       {
         // With disp false the log text is appended, e.g. code 2102 yields the 2101 display message
         // followed by "(LogMessage:Request failed. Y_ISSTART=0(error))".
+        // The code, when asked for, goes between the display message and the log part.
+        string dispMsg = AppendCode(errormap[errornumber].DispMsg, errornumber, codeDisplay);
         if (disp)
-          ret = errormap[errornumber].DispMsg;
+          ret = dispMsg;
         else
-          ret = string.Format("{0}(LogMessage:{1})", errormap[errornumber].DispMsg, errormap[errornumber].LogMsg);
+          ret = string.Format("{0}(LogMessage:{1})", dispMsg, errormap[errornumber].LogMsg);
       }
       else
       {
         // An unregistered code gets the unknown-error resource whatever disp is, with no log part
         // appended.
-        ret = DropUtilityCommonRSC.ERROP_UNKNOWN_MESSAGE;
+        ret = AppendCode(DropUtilityCommonRSC.ERROP_UNKNOWN_MESSAGE, errornumber, codeDisplay);
       }
       return ret;
+    }
+
+    /// <summary>
+    /// codeDisplay の条件を満たす場合、表示メッセージにエラーコードを付加する
+    /// </summary>
+    private string AppendCode(string dispMsg, int errornumber, CodeDisplay codeDisplay)
+    {
+      if (codeDisplay == CodeDisplay.Always
+        || (codeDisplay == CodeDisplay.WhenShared && IsSharedMessage(errornumber)))
+        return string.Format(CodeFormat, dispMsg, errornumber);
+      return dispMsg;
+    }
+
+    /// <summary>
+    /// 表示メッセージだけでは errornumber を特定できない場合にtrueを返す
+    /// </summary>
+    private bool IsSharedMessage(int errornumber)
+    {
+      // The unknown-error text never tells which unregistered code was asked for.
+      if (!errormap.ContainsKey(errornumber))
+        return true;
+      // The texts themselves are compared, so different resources with equal wording count too.
+      foreach (KeyValuePair<int, MessageStract> entry in errormap)
+      {
+        if (entry.Key != errornumber && entry.Value.DispMsg == errormap[errornumber].DispMsg)
+          return true;
+      }
+      return false;
     }
 
     /// <summary>
